A toolbar button that starts slow work, such as sending a flight plan, has no way to say that the work is still running. A screen must overwrite the button's label and enabled flag, remember the old values and put them back, and any other code that updates the button meanwhile breaks this. We want to mark a button as busy, optionally with a temporary label. While busy it takes no clicks; label and enabled state set by the screen still read back as set and apply again afterwards. Image-only buttons keep their image. Buttons never marked busy behave as today.

The button keeps its own `text` and `enabled` fields and passes each new value straight to the toolbar button if that exists. Each setter compares the new value with the field, stores it, and writes the same value to `toolbarButton`. So what the owner asks for and what the user sees are always the same thing. That is fine until a button has to look different for a while.

Slow work is where this hurts. One screen in the program uses such a button to send a flight plan, which probably takes a noticeable time. During that time the button should not be tappable again, and ideally its label says what is going on. The only tools for this are `Text` and `Enabled`, the two properties that also hold the button's normal state. A temporary look therefore destroys the permanent one unless the screen saves it first.

Take a button with text "Send" that is enabled. Under the present lines the screen sets `Text` to "Sending" and `Enabled` to false when the work starts. If a validation routine then sets `Enabled` to true because the form is complete, the setter sees true against false, stores it and writes true to the toolbar button. The user can tap again, and `OnToolBarButtonClicked` raises `Clicked` a second time while the first send is still running.

The reverse case is just as bad. If validation decides during the work that the button should be off, `enabled` is already false, so the setter does nothing and that decision leaves no trace. When the work ends the screen puts back the true it remembered, and the button is on although the last word was that it should be off. No amount of care inside one event handler fixes that, because a single field is asked to hold two answers.

So I separate the wish from the display. `text` and `enabled` stay what the owner asked for, and a new `Busy` property with an optional `BusyText` sits on top. Two private properties work out what should be on screen: `ShownText` gives `busyText` while busy, provided both strings exist, and otherwise `text`; `ShownEnabled` is `enabled` and not `busy`. Everything sent to the toolbar button for these two aspects goes through them.

With the same button and `BusyText` set to "Sending", setting `Busy` to true writes "Sending" and false to the toolbar button, while `Text` still reads "Send" and `Enabled` still reads true. If validation now sets `Enabled` to false, the field changes but `ShownEnabled` is false before and after, so nothing is written. When `Busy` goes back to false, the label returns to "Send" and the button stays disabled, which is what validation wanted.

I considered a pair of methods that save the current text and flag and later restore them. It is shorter, but it only moves the screen's bookkeeping into this class and keeps the flaw: a value set between the two calls is overwritten by the stale copy. Deriving the display from the current fields leaves nothing to restore, so there is no stale copy to go wrong.

The other choice is whether `Enabled` should read false while the button is busy. I decide against it. At least one screen in the program exposes a button's `Enabled` through a property of its own, and such code expects to read back what was set. Because the getter keeps returning the stored field, the meaning of the property narrows a little, and its summary has to say that it describes the button when it is not busy.

A toolbar button can also be built while the work is already running. The construction code passes `Text` to the constructor and then copies `Enabled`, which would show the normal label and accept taps in that case. Both have to take the shown values instead. The test that picks the text constructor can stay on `Text`, because `ShownText` is null exactly when `text` is null: a busy label never replaces a missing one.

That last rule is deliberate. With `text` null and `BusyText` set to "Sending", marking the button busy only disables it and leaves the text alone. An image button is laid out for its image, and a word appearing on it for a few seconds would probably shift the rest of the bar. If the owner gives the button a text during the work, `ShownText` goes from null to "Sending", and the toolbar button receives that; the real text follows when the work ends.

Disabling the toolbar button should stop taps by itself, but a tap can probably already be waiting in the message queue when the first handler marks the button busy. For that reason `OnToolBarButtonClicked` also returns early when `busy` is set. I do not extend that check to `enabled`, since this would alter what happens today for buttons that never use the new state. The sender of the event stays this object, as the comment above the handler says.

For writing to the toolbar button I want one helper that takes the text and the flag shown before a change and writes only what differs afterwards. For a button that is not busy, a changed `Text` always changes `ShownText`, and a changed `Enabled` always changes `ShownEnabled`, so each setter makes the same single write as now. The new setters use the same helper, so changing `BusyText` halfway, say from "Sending" to "Waiting", reaches the screen too, and changing it while idle writes nothing.

`Busy` is a plain flag and not a counter. If a screen runs two pieces of work from one button, it has to clear the flag only when both are done. A counter would handle that, but it turns one missed call into a button that is dead for good, and one button starting overlapping work is precisely what this state prevents. The setter touches the toolbar button directly, as the existing ones do, so work that finishes on another thread has to return to the UI thread first; the summary mentions this.

Tests should pin the interplay more than the single properties. Setting `Enabled` or `Text` while busy must read back at once and show only afterwards; a toolbar button created while busy must start with the busy label and disabled; a click arriving while busy must not raise `Clicked`, and one after it must. An image-only button should go through a busy period with its text still null. Finally, a button that is never marked busy should pass text and enabled changes on as it does now.

@@ -20,6 +20,12 @@
 		private Bitmap image;
 
 		private bool enabled = true;
+
+		// While busy is set the toolbar button is disabled and shows busyText. The text and enabled
+		// fields always hold what the owner asked for, so they can change during the work.
+		private bool busy;
+		private string busyText;
+
 		private Color color = ColorUtility.White;
 		private ToolBarButtonAlignment alignment;
 
@@ -48,14 +54,14 @@
 				// well.
 				if (Text != null)
 				{
-					toolbarButton = new ToolBarButton(Text, OnToolBarButtonClicked);
+					toolbarButton = new ToolBarButton(ShownText, OnToolBarButtonClicked);
 					toolbarButton.Image = Image;
 				}
 				else
 					toolbarButton = new ToolBarButton(Image, OnToolBarButtonClicked);
 
 				toolbarButton.ForeColor = Color;
-				toolbarButton.Enabled = Enabled;
+				toolbarButton.Enabled = ShownEnabled;
 				toolbarButton.Alignment = Alignment;
 			}
 
@@ -67,6 +73,10 @@
 		/// </summary>
 		private void OnToolBarButtonClicked(object sender, EventArgs e)
 		{
+			// A tap may already have been queued when the button became busy.
+			if (busy)
+				return;
+
 			if (Clicked != null)
 				Clicked(this, e);
 		}
@@ -119,14 +129,14 @@
 			{
 				if (value != text)
 				{
+					string previousText = ShownText;
 					text = value;
-					if (toolbarButton != null)
-						toolbarButton.Text = value;
-				}
-			}
-		}
-
-		///<summary>Gets/sets whether the button is clickable or not</summary>
+					UpdateToolBarButton(previousText, ShownEnabled);
+				}
+			}
+		}
+
+		///<summary>Gets/sets whether the button is clickable or not when it is not busy</summary>
 		public bool Enabled
 		{
 			get
@@ -137,11 +147,83 @@
 			{
 				if (value != enabled)
 				{
+					bool previousEnabled = ShownEnabled;
 					enabled = value;
-					if (toolbarButton != null)
-						toolbarButton.Enabled = value;
-				}
-			}
+					UpdateToolBarButton(ShownText, previousEnabled);
+				}
+			}
+		}
+
+		///<summary>Gets/sets whether work started by the button is still running. A busy button takes
+		/// no clicks and shows BusyText. Text and Enabled keep their own values, which apply again
+		/// when the work is done. Must be set on the UI thread.</summary>
+		public bool Busy
+		{
+			get
+			{
+				return busy;
+			}
+			set
+			{
+				if (value != busy)
+				{
+					string previousText = ShownText;
+					bool previousEnabled = ShownEnabled;
+					busy = value;
+					UpdateToolBarButton(previousText, previousEnabled);
+				}
+			}
+		}
+
+		///<summary>Gets/sets the text shown instead of Text while the button is busy. If null, Text
+		/// stays. A button without text never shows it.</summary>
+		public string BusyText
+		{
+			get
+			{
+				return busyText;
+			}
+			set
+			{
+				if (value != busyText)
+				{
+					string previousText = ShownText;
+					busyText = value;
+					UpdateToolBarButton(previousText, ShownEnabled);
+				}
+			}
+		}
+
+		///<summary>The text the toolbar button should show now. Null only if Text is null.</summary>
+		private string ShownText
+		{
+			get
+			{
+				if (busy && text != null && busyText != null)
+					return busyText;
+
+				return text;
+			}
+		}
+
+		///<summary>Whether the toolbar button should be clickable now.</summary>
+		private bool ShownEnabled
+		{
+			get { return enabled && !busy; }
+		}
+
+		///<summary>Passes the shown text and enabled state on to the toolbar button, as far as they
+		/// differ from what was shown before.</summary>
+		private void UpdateToolBarButton(string previousText, bool previousEnabled)
+		{
+			if (toolbarButton == null)
+				return;
+
+			if (ShownText != previousText)
+				toolbarButton.Text = ShownText;
+
+			if (ShownEnabled != previousEnabled)
+				toolbarButton.Enabled = ShownEnabled;
 		}
 
 		///<summary>Gets/sets the position on the TableView the button is anchored to (left or right)</summary>
